A loading screen can come up with no hint line even though the hint tables still have hints to offer. In TSL this happens when a module's name does not begin with a digit, or when the next row for its area is blank. In either game it happens when the kind of hint the transition asks for has run dry. A hint should be shown whenever either the story or the gameplay hints can supply one, and previewing must agree with taking. Callers should also be able to see a transition's upcoming hint without using it up, as they already can for story hints.

The hint choice today is a single either/or. HintFor looks at the module: an empty name, or one already in ModuleStates, goes to NextStoryHint, and anything else walks the gameplay column. Whatever that one walk returns is the answer. If it is null, the result is null, and nobody asks whether the other kind of hint has something to show. The loading screen then has an empty hint line while a perfectly good hint sits one column or one table away.

The TSL path makes this easy to hit. NextTslStoryHint returns null straight away when StoryArea finds no leading digit, so a tracked module with a plain alphabetic name never gets a hint. It also stops at the first row whose area matches, even when that row's hint is 0 or missing: it moves the area's counter on and returns null. One blank row in the middle of an area's section therefore costs a whole load its hint, although the very next row may have one.

The empty line is also likely to stay empty for the whole load. The loading screen only considers swapping its hint when the hint text it holds is not empty, so a load that starts without a hint never reaches the swap check. That makes the first draw the important one, and it is why I want the fix in the draw itself and not in the code that displays it.

Two separate things need to change. Inside the TSL walk, a blank row should be passed over, because the area's other rows are still candidates. Above both walks, a null from the preferred kind should lead to one try of the other kind. The preference keeps its present order: tracked or empty modules ask for story first, new modules ask for gameplay first. Only draws that give null today can come out differently.

I considered putting the fallback straight into HintFor as a null-coalescing call and leaving the rest alone. That would leave PeekStoryHint disagreeing with HintFor, since the caption's preview would still be empty in the cases where a take now finds something. The present code already repeats the copy-counter, walk, maybe-write-back sequence in three methods, and adding fallbacks to each copy invites them to drift. So I prefer one private draw that receives the order and whether to take, with the public methods reduced to choosing those two arguments.

Below that draw sit two small private walks, one per kind, each with its own take flag. The gameplay walk copies the counter out, calls NextHint, and writes the counter back only when taking. The story walk either hands over to NextTslStoryHint or does the same with the story column. Because the second walk runs only after a null, a draw that finds its own kind leaves the other kind's counter untouched, which matters because those counters are the campaign's position in the lists.

With that structure, previewing a transition is nearly free. PeekStoryHint already lets a caller look at the next story hint, but nothing does the same for the choice HintFor makes. PeekHintFor takes the same arguments as HintFor and passes take as false, so it answers with what HintFor would return next and moves nothing. It is the only new public name; the existing signatures keep their parameters, order and defaults.

Take a TSL table where area 3 owns rows 4 and 5, row 4 has a blank hint, row 5 has hint 900, and the counter for area 3 stands at 4. For a tracked module called 301abc, the present loop matches row 4, sets the counter to 5 and returns null. Under the new walk, row 4 fails the hint test, row 5 passes, 900 comes back and the counter becomes 6. The previous position is read in exactly the same way, so a saved counter needs no conversion.

Now take a tracked module called intro, with the TSL story table present, the gameplay counter at 2 and row 2 of the gameplay column holding 500. Today StoryArea gives null and so does HintFor, with no counter moved. Afterwards the story walk still gives null, the gameplay walk returns 500, and the gameplay counter goes to 3. PeekHintFor or PeekStoryHint called beforehand also gives 500 but leaves the counter at 2.

NextHint itself should not change. In that walk a 0 or missing value means the end of the list, not a gap, so it goes back to row 0 instead of skipping forward. If row 0 has no hint either, it returns null and still leaves the counter at 1. I keep that movement when taking, because the next draw then reads row 1, and the other kind covers the load in the meantime. Skipping blanks there too would change what the column's terminator means.

For TSL the search becomes a helper that returns the row, not the hint, so the counter update stays in one place. It makes RowCount tries from the saved position and wraps to 0 at the end, which visits every row exactly once; the present bound of RowCount plus one looks at the starting row twice when nothing matches. An empty table makes no tries and gives null, so the separate RowCount check is no longer needed. A saved position beyond the last row starts from 0, as now.

One small difference follows for an area whose rows are all blank. Today each take steps the counter past one blank row; the new walk finds no row and leaves that counter alone. Nothing is lost by this, since there is no hint position worth remembering, and the fallback supplies the gameplay hint. The counter is still written as a byte holding the row after the one drawn, so what the campaign stores keeps its meaning, including the existing limit on rows past 255.

The story methods now sometimes return a gameplay hint, which any direct caller of NextStoryHint or PeekStoryHint will notice. I accept that because their results are hints to show, and a preview that did not fall back would leave the swapped caption empty. NextTslStoryHint stays strictly about its own table and never falls back, so code that wants only TSL story rows still has a way to ask. The comments describing null results and the hint choice need to say all this.

Tests should pin the preference order first: where the preferred kind has a hint, the value and the counters match the present behaviour and the other counter stays put. Then the blank TSL row, the module without a digit, an area with no usable rows, and a new module whose gameplay column is empty should each draw from where I expect. For every one of these, PeekHintFor followed by HintFor should give the same number, with all counters unchanged after the peek. A last case with both kinds empty should still return null.

@@ -5,7 +5,8 @@
 
 /// <summary>The loading screen between areas: the module's <c>loadscreens</c>
 /// screenshot and music, a hint line from the campaign's hint tables
-/// (<c>loadscreenhints</c> or, for TSL, <c>loadstoryhints</c>), and the progress
+/// (<c>loadscreenhints</c> or, for TSL, <c>loadstoryhints</c>) that stays empty only
+/// when neither the story nor the gameplay hints supply one, and the progress
 /// values the loading bar shows while an area loads or a game saves.</summary>
 public static class LoadScreen
 {
@@ -71,7 +72,8 @@
     }
 
     /// <summary>The hint shown while saving: the same choice a transition into
-    /// <c>module</c> makes.</summary>
+    /// <c>module</c> makes, used up the same way and turning to the other kind of hint
+    /// when the first has none.</summary>
     public static int? SaveHint(TwoDATable table, Campaign campaign, string module, TwoDATable? storyHints = null) =>
         HintFor(table, campaign, module, storyHints);
 
@@ -105,63 +107,90 @@
         if (value is null or 0) { row = 0; value = table.GetInt(0, column); }
         counter = (byte)(row + 1);
         // The counter still moves on when even row 0 has no hint, but the caller gets null instead
-        // of 0.
+        // of 0. DrawHint takes that null as its cue to try the other kind of hint.
         return value is null or 0 ? null : value;
     }
 
-    /// <summary>The hint a transition into <c>module</c> draws: a module the campaign
-    /// already tracks (or no module) takes the next story hint, a new one the next
-    /// gameplay hint.</summary>
-    public static int? HintFor(TwoDATable table, Campaign campaign, string module, TwoDATable? storyHints = null)
-    {
-        // An empty module name, or a module already in ModuleStates, takes a story hint. Only a
-        // module not seen before draws a gameplay hint.
-        if (module.Length == 0 || campaign.ModuleStates.ContainsKey(module))
-            return NextStoryHint(table, campaign, storyHints, module);
-        // NextHint needs a ref to a local, so the property is copied in and written back
-        // afterwards.
+    /// <summary>The hint a transition into <c>module</c> draws and uses up: a module the
+    /// campaign already tracks (or no module) takes the next story hint, a new one the
+    /// next gameplay hint. When that kind has none the other kind fills in, so the result
+    /// is null only when both come up empty.</summary>
+    public static int? HintFor(TwoDATable table, Campaign campaign, string module, TwoDATable? storyHints = null) =>
+        DrawHint(table, campaign, storyHints, module, DrawsStory(campaign, module), take: true);
+
+    /// <summary>The hint <see cref="HintFor"/> would draw next for <c>module</c>, with
+    /// every counter left where it is.</summary>
+    public static int? PeekHintFor(TwoDATable table, Campaign campaign, string module, TwoDATable? storyHints = null) =>
+        DrawHint(table, campaign, storyHints, module, DrawsStory(campaign, module), take: false);
+
+    /// <summary>The story hint the caption draws without taking it or, when there is no
+    /// story hint to show, the next gameplay hint, which is left untaken too.</summary>
+    public static int? PeekStoryHint(TwoDATable table, Campaign campaign,
+        TwoDATable? storyHints = null, string module = "") =>
+        DrawHint(table, campaign, storyHints, module, storyFirst: true, take: false);
+
+    /// <summary>Takes the next story hint: from the TSL story table when given,
+    /// otherwise from the table's <c>storyhint</c> column. Without a story hint it takes
+    /// the next gameplay hint instead.</summary>
+    public static int? NextStoryHint(TwoDATable table, Campaign campaign,
+        TwoDATable? storyHints = null, string module = "") =>
+        DrawHint(table, campaign, storyHints, module, storyFirst: true, take: true);
+
+    public const string GamePlayColumn = "gameplayhint", StoryColumn = "storyhint";
+
+    /// <summary>Whether a transition into <c>module</c> asks for a story hint before a
+    /// gameplay one: true for an empty module name or one already in the campaign's
+    /// module states, false for a module not seen before.</summary>
+    private static bool DrawsStory(Campaign campaign, string module) =>
+        module.Length == 0 || campaign.ModuleStates.ContainsKey(module);
+
+    /// <summary>Draws one hint, trying the preferred kind first and the other kind only
+    /// when the first has none. Every public draw and peek comes through here, so a peek
+    /// always shows what the matching take would return.</summary>
+    private static int? DrawHint(TwoDATable table, Campaign campaign, TwoDATable? storyHints,
+        string module, bool storyFirst, bool take)
+    {
+        // The second walk runs only after a null, so a draw that finds its own kind never moves
+        // the other kind's counter.
+        return storyFirst
+            ? StoryHint(table, campaign, storyHints, module, take) ?? GamePlayHint(table, campaign, take)
+            : GamePlayHint(table, campaign, take) ?? StoryHint(table, campaign, storyHints, module, take);
+    }
+
+    private static int? GamePlayHint(TwoDATable table, Campaign campaign, bool take)
+    {
+        // NextHint needs a ref to a local, so the property is copied in and written back only when
+        // the hint is taken.
         byte counter = campaign.GamePlayHintCounter;
         int? hint = NextHint(table, GamePlayColumn, ref counter);
-        campaign.GamePlayHintCounter = counter;
+        if (take) campaign.GamePlayHintCounter = counter;
         return hint;
     }
 
-    /// <summary>The story hint the caption draws without taking it.</summary>
-    public static int? PeekStoryHint(TwoDATable table, Campaign campaign,
-        TwoDATable? storyHints = null, string module = "")
-    {
-        if (storyHints is not null) return NextTslStoryHint(storyHints, campaign, module, take: false);
-        // The counter is a local copy that is never written back, so peeking leaves the campaign's
-        // story position untouched.
-        byte counter = campaign.StoryHintCounter;
-        return NextHint(table, StoryColumn, ref counter);
-    }
-
-    /// <summary>Takes the next story hint: from the TSL story table when given,
-    /// otherwise from the table's <c>storyhint</c> column.</summary>
-    public static int? NextStoryHint(TwoDATable table, Campaign campaign,
-        TwoDATable? storyHints = null, string module = "")
-    {
-        if (storyHints is not null) return NextTslStoryHint(storyHints, campaign, module, take: true);
+    private static int? StoryHint(TwoDATable table, Campaign campaign, TwoDATable? storyHints,
+        string module, bool take)
+    {
+        if (storyHints is not null) return NextTslStoryHint(storyHints, campaign, module, take);
         byte counter = campaign.StoryHintCounter;
         int? hint = NextHint(table, StoryColumn, ref counter);
-        campaign.StoryHintCounter = counter;
+        if (take) campaign.StoryHintCounter = counter;
         return hint;
     }
-
-    public const string GamePlayColumn = "gameplayhint", StoryColumn = "storyhint";
 
     public const string TslStoryHintTable = "loadstoryhints", TslStoryColumn = "storyhint",
         TslAreaColumn = "areanumber";
 
     /// <summary><c>loadstoryhints</c> is keyed by areanumber (0-9): a module takes its
     /// leading digit and only that area's rows hint there, walking that area's own
-    /// section from its own counter.</summary>
+    /// section from its own counter. Rows of the area without a hint are passed
+    /// over.</summary>
     public const int StoryHintAreas = 10;
 
     public static TwoDATable? TslStoryHints(GameData data) =>
         data.IsTsl ? data.TryGet2DA(TslStoryHintTable) : null;
 
+    /// <summary>The area number a module name starts with, or null when it doesn't start
+    /// with a digit. A module without an area has no TSL story hints of its own.</summary>
     public static int? StoryArea(string module) =>
         module.Length > 0 && module[0] is >= '0' and <= '9' ? module[0] - '0' : null;
 
@@ -169,22 +198,29 @@
         string module, bool take)
     {
         // A module name that doesn't start with a digit has no area and gets no TSL story hint.
-        if (StoryArea(module) is not int area || table.RowCount == 0) return null;
-        int row = campaign.StoryHintCounters[area];
-        // RowCount + 1 tries let the scan wrap once from the saved row and look at every row,
-        // including the starting one.
-        for (int tries = 0; tries <= table.RowCount; tries++)
+        if (StoryArea(module) is not int area) return null;
+        // With no usable row for the area the counter stays where it is.
+        if (TslStoryRow(table, area, campaign.StoryHintCounters[area]) is not int row) return null;
+        // The area's counter points just past the drawn row, so the next take continues after it.
+        if (take) campaign.StoryHintCounters[area] = (byte)(row + 1);
+        return table.GetInt(row, TslStoryColumn);
+    }
+
+    /// <summary>The first row at or after <c>start</c>, wrapping round the end of the
+    /// table, that belongs to <c>area</c> and has a hint; null when the area has no such
+    /// row.</summary>
+    private static int? TslStoryRow(TwoDATable table, int area, int start)
+    {
+        int row = start;
+        // RowCount tries let the scan wrap once from the saved row and look at every row exactly
+        // once. An empty table gets no tries at all.
+        for (int tries = 0; tries < table.RowCount; tries++)
         {
             if (row >= table.RowCount) row = 0;
-            if (table.GetInt(row, TslAreaColumn) == area)
-            {
-                // The area's counter points just past the matched row, so the next take continues
-                // after it.
-                if (take) campaign.StoryHintCounters[area] = (byte)(row + 1);
-                // A matched row with a 0 or missing hint still returns null, even though the
-                // counter has already moved on.
-                return table.GetInt(row, TslStoryColumn) is int hint and not 0 ? hint : null;
-            }
+            // A 0 or missing hint is only a gap in the area's section, so the scan goes on past it.
+            if (table.GetInt(row, TslAreaColumn) == area
+                && table.GetInt(row, TslStoryColumn) is int and not 0)
+                return row;
             row++;
         }
         return null;
